Rows only load when every flag comes back as a bit column and every ID or number column has exactly the expected integer width. A query that computes a flag as 0 or 1, or returns an ID as int or numeric instead of bigint, fails the whole row although the value is perfectly usable.

Accept any integer or numeric column for the flags, with zero as false and anything else as true, and for the whole-number properties whenever the value fits. A fraction or an out-of-range value must fail with an error naming the column, never be rounded or cut. Text and date columns stay as they are.

Each column in Construct follows the same three steps: look up the ordinal by name, skip the column if IsDBNull says so, and otherwise copy the value through one fixed typed getter. For the whole-number and flag properties that getter is GetInt64, GetInt32 or GetBoolean. The header comment states the consequence plainly: the SQL type must match the getter, otherwise the read throws.

That rule is stricter than the data needs. The comment above SamplingByLab says that a 0 or 1 held in an int column is not converted and throws, and the comment above PreservationUnitID says the unit ID columns must be int. In SQL it is very easy to miss both. A CASE expression that yields 1 or 0 is an int unless somebody casts it, and an ID that passes through an expression can come out as numeric or in another width. The value is fine, but the row is lost.

Take IsVegetarian coming back as an int column holding 1. Today the null check passes, GetBoolean is called on an int column, and with the SQL Server reader that raises InvalidCastException, so no SampleFood is returned for the row. With the new reading the field type is Int32, the value is read as 1, compared with zero, and IsVegetarian becomes true. An int 0 gives false in the same way.

The second example is VolumeUnitID arriving as bigint. With a value of 7, GetInt32 on a bigint column throws today, while the new code reads the 64-bit value, sees that it fits and assigns 7. With a value of 3000000000 there is no correct int to assign, so the new code throws an OverflowException whose message names VolumeUnitID and shows the value. That is still a failure, but one that points at the column.

The natural place for the decision is the reader's own field type for the ordinal. Three small private methods, one per target type, switch on the type code of GetFieldType and call the getter that really matches the column. Each hands any type it has no case for to the getter used today. A bigint SampleID therefore still goes through GetInt64, an int unit ID through GetInt32 and a bit flag through GetBoolean, and a text column under one of these names still reaches that same getter and fails as that getter fails.

I consider calling GetValue and passing the result to Convert.ToInt32 or Convert.ToBoolean, which would be much shorter. I reject it because Convert is too generous. It rounds a decimal, so 2.5 becomes 2 as an ID, and it parses strings, so a varchar column would be accepted by accident. The point is to accept a different container for the same whole number, not to guess at a value, and an explicit switch keeps that boundary readable.

Another choice would be to leave this class alone and require a cast in every query. That keeps the code as it is, but it puts the burden on each stored procedure, and a forgotten cast only shows up when a row with a value is read. The mapping already decides which columns are read and how, so accepting equivalent numeric types belongs here.

For flags I treat every nonzero value as true. The alternative is to allow only 0 and 1 and throw on the rest. SQL Server turns any nonzero number into 1 when it is cast to bit, so following the same rule means a query gives the same answer with and without the cast. A stricter rule would surprise whoever drops or adds one. A fractional value in a flag column is different: it is rejected, because the flag path goes through the same whole-number reading as the IDs.

Numeric columns need the most care, since decimal can hold both fractions and values beyond 64 bits. I read the decimal, compare it with its truncated value, and throw InvalidCastException when they differ. Then I check it against the long range before converting. A numeric 42 or 42.00 is accepted as 42, whereas 42.5 is refused with a message naming the column. The 32-bit reader then applies its own range check to the result, so a numeric unit ID gets both checks.

Nulls need no new handling. Every call to the new methods sits behind the existing IsDBNull test, so a null column still leaves its property at whatever the new entity starts with. I state that precondition in the parameter description, because the methods themselves do not check for null and would fail in the underlying getter if somebody called them without the guard.

I leave the text columns alone. ScientificName and Ingredients, next to the SamplingByLab flag, keep using GetString, and turning numbers into text would raise formatting questions that have nothing to do with this need. Dates stay out for the same reason: accepting a string there would mean parsing it, which depends on culture and format. The need is limited to values that are already whole numbers.

Three comments become false and have to move with the code: the header sentence about matching types, the one about GetBoolean, and the one saying unit ID columns must be int. The public surface is untouched. SampleFoodRepository creates the factory with no arguments and passes it to Find, and that still compiles and behaves the same for result sets that load today. The one thing I would still check is the database provider in use: if its getters already convert numeric columns by themselves, a fraction that it cuts today would now be refused.

The extra cost is one or two GetFieldType calls per numeric or flag column per row, which is probably negligible beside the ordinal lookup by name that each column already does. I do not keep the field types between rows. The class holds no state in this method, and its closing comment promises that nothing is cached between rows, so I want that to remain true.

Tests can drive Construct with a DataTableReader over a table whose column types are chosen per case. They should pin down that int 0, 1 and 2 in a flag column give false, true and true, that SampleID loads from int and from a whole decimal, and that VolumeUnitID loads from a bigint 7. They should also check that bigint 3000000000 in VolumeUnitID throws OverflowException and decimal 42.5 in SampleID throws InvalidCastException, both with the column name in the message. Finally, a table with the exact types of today should give the same entity, and a string column named IsSigned should still throw.

@@ -3,8 +3,9 @@
  * column by name, skipping columns that hold a database null and copying the rest through the
  * reader's typed getters. The caller must move the reader onto a row before calling Construct. The
  * method never calls Read or Close, so the caller's loop can call it once per row. Every column
- * named here must exist in the result set, and its SQL type must match the getter used for it;
- * otherwise the read throws.
+ * named here must exist in the result set. Text and date columns must have the SQL type that
+ * matches the getter used for them; otherwise the read throws. Whole-number and flag columns may
+ * arrive as any integer or numeric type, as long as the value is whole and fits the property.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -42,7 +43,7 @@
 			// dropped column fails here instead of being skipped. The IsDBNull guard is needed
 			// because the typed getters cannot return a DBNull value.
 			if (!reader.IsDBNull(sampleIDOrdinal))
-				sampleFood.SampleID = reader.GetInt64(sampleIDOrdinal);
+				sampleFood.SampleID = ReadInt64(reader, sampleIDOrdinal);
 
 			// SampleFood properties
 			int bsGradeOrdinal = reader.GetOrdinal("BSGrade");
@@ -69,11 +70,11 @@
 			if (!reader.IsDBNull(scientificNameOrdinal))
 				sampleFood.ScientificName = reader.GetString(scientificNameOrdinal);
 
-			// GetBoolean expects a bit column; a 0 or 1 held in an int column is not converted and
-			// throws.
+			// Flags may come back as a bit column or as a number, such as the 0 or 1 that a CASE
+			// expression yields; ReadBoolean handles both.
 			int samplingByLabOrdinal = reader.GetOrdinal("SamplingByLab");
 			if (!reader.IsDBNull(samplingByLabOrdinal))
-				sampleFood.SamplingByLab = reader.GetBoolean(samplingByLabOrdinal);
+				sampleFood.SamplingByLab = ReadBoolean(reader, samplingByLabOrdinal);
 
 			int ingredientsOrdinal = reader.GetOrdinal("Ingredients");
 			if (!reader.IsDBNull(ingredientsOrdinal))
@@ -85,7 +86,7 @@
 
 			int isVegetarianOrdinal = reader.GetOrdinal("IsVegetarian");
 			if (!reader.IsDBNull(isVegetarianOrdinal))
-				sampleFood.IsVegetarian = reader.GetBoolean(isVegetarianOrdinal);
+				sampleFood.IsVegetarian = ReadBoolean(reader, isVegetarianOrdinal);
 
 			// Text columns such as Additives are copied as they are, with no trimming or splitting
 			// of their content.
@@ -115,7 +116,7 @@
 
 			int isRegConformedOrdinal = reader.GetOrdinal("IsRegConformed");
 			if (!reader.IsDBNull(isRegConformedOrdinal))
-				sampleFood.IsRegConformed = reader.GetBoolean(isRegConformedOrdinal);
+				sampleFood.IsRegConformed = ReadBoolean(reader, isRegConformedOrdinal);
 
 			int brandOrdinal = reader.GetOrdinal("Brand");
 			if (!reader.IsDBNull(brandOrdinal))
@@ -131,7 +132,7 @@
 
 			int isSignedOrdinal = reader.GetOrdinal("IsSigned");
 			if (!reader.IsDBNull(isSignedOrdinal))
-				sampleFood.IsSigned = reader.GetBoolean(isSignedOrdinal);
+				sampleFood.IsSigned = ReadBoolean(reader, isSignedOrdinal);
 
 			int standardOrdinal = reader.GetOrdinal("Standard");
 			if (!reader.IsDBNull(standardOrdinal))
@@ -140,7 +141,7 @@
 			// <extentions custom1="" >
 			int flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal))
-				sampleFood.Flags = reader.GetInt64(flagsOrdinal);
+				sampleFood.Flags = ReadInt64(reader, flagsOrdinal);
 
 			// The audit columns are read like any other column, and a row with no CreatedOn or
 			// LastUpdatedOn value leaves those properties at their default.
@@ -177,11 +178,11 @@
 			if (!reader.IsDBNull(preservationOrdinal))
 				sampleFood.Preservation = reader.GetString(preservationOrdinal);
 
-			// Unit IDs are read with GetInt32, unlike the 64-bit SampleID and Flags, so these
-			// columns must be int.
+			// Unit IDs are 32-bit, unlike the 64-bit SampleID and Flags. A wider column is
+			// accepted, but a value beyond the int range throws.
 			int preservationUnitIDOrdinal = reader.GetOrdinal("PreservationUnitID");
 			if (!reader.IsDBNull(preservationUnitIDOrdinal))
-				sampleFood.PreservationUnitID = reader.GetInt32(preservationUnitIDOrdinal);
+				sampleFood.PreservationUnitID = ReadInt32(reader, preservationUnitIDOrdinal);
 
 			int temperatureOrdinal = reader.GetOrdinal("Temperature");
 			if (!reader.IsDBNull(temperatureOrdinal))
@@ -189,7 +190,7 @@
 
 			int temperatureUnitIDOrdinal = reader.GetOrdinal("TemperatureUnitID");
 			if (!reader.IsDBNull(temperatureUnitIDOrdinal))
-				sampleFood.TemperatureUnitID = reader.GetInt32(temperatureUnitIDOrdinal);
+				sampleFood.TemperatureUnitID = ReadInt32(reader, temperatureUnitIDOrdinal);
 
 			int sourceOrdinal = reader.GetOrdinal("Source");
 			if (!reader.IsDBNull(sourceOrdinal))
@@ -203,7 +204,7 @@
 
 			int volumeUnitIDOrdinal = reader.GetOrdinal("VolumeUnitID");
 			if (!reader.IsDBNull(volumeUnitIDOrdinal))
-				sampleFood.VolumeUnitID = reader.GetInt32(volumeUnitIDOrdinal);
+				sampleFood.VolumeUnitID = ReadInt32(reader, volumeUnitIDOrdinal);
 
 			int disciplineOrdinal = reader.GetOrdinal("Discipline");
 			if (!reader.IsDBNull(disciplineOrdinal))
@@ -223,5 +224,102 @@
 			// entities from one result set never share state.
 			return sampleFood;
 		}
+
+		/// <summary>
+		/// Reads a whole-number column of any integer or numeric type as a 64-bit value.
+		/// </summary>
+		/// <param name="reader">A DataReader positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a column that is not null in this row.</param>
+		/// <returns>The value of the column.</returns>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			// A type without a case of its own goes to GetInt64, which reads a bigint column and
+			// decides for itself about everything else.
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				case TypeCode.Decimal:
+					return ReadWholeDecimal(reader, ordinal);
+				default:
+					return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number column of any integer or numeric type as a 32-bit value.
+		/// </summary>
+		/// <param name="reader">A DataReader positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a column that is not null in this row.</param>
+		/// <returns>The value of the column.</returns>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					long value = ReadInt64(reader, ordinal);
+					// A cut-off ID would point at a different unit, so it must never get through.
+					if (value < int.MinValue || value > int.MaxValue)
+						throw new OverflowException(string.Format(
+							"Column '{0}' holds {1}, which does not fit a 32-bit integer.",
+							reader.GetName(ordinal), value));
+					return (int)value;
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from a bit column or from a column of any integer or numeric type.
+		/// </summary>
+		/// <param name="reader">A DataReader positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a column that is not null in this row.</param>
+		/// <returns>The flag; for a number, false for zero and true for anything else.</returns>
+		private static bool ReadBoolean(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					// The same rule as a SQL cast to bit: every nonzero number is true.
+					return ReadInt64(reader, ordinal) != 0;
+				default:
+					return reader.GetBoolean(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric column that must hold a whole number within the 64-bit range.
+		/// </summary>
+		/// <param name="reader">A DataReader positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a numeric column that is not null in this row.</param>
+		/// <returns>The value of the column.</returns>
+		private static long ReadWholeDecimal(IDataReader reader, int ordinal)
+		{
+			decimal value = reader.GetDecimal(ordinal);
+
+			// A scale of its own is harmless (42.00 is 42), but a real fraction is not rounded.
+			if (value != decimal.Truncate(value))
+				throw new InvalidCastException(string.Format(
+					"Column '{0}' holds {1}, which is not a whole number.",
+					reader.GetName(ordinal), value));
+
+			if (value < long.MinValue || value > long.MaxValue)
+				throw new OverflowException(string.Format(
+					"Column '{0}' holds {1}, which does not fit a 64-bit integer.",
+					reader.GetName(ordinal), value));
+
+			return (long)value;
+		}
 	}
 }
